The drag-and-drop script behind `DragStart`, `Drag`, `Drop` and `DragEnd` is written out in full four times. Any change to the posted fields or to the handling of an `Error` reply has to be repeated in every copy, and the `DragStart` copy already differs slightly in form.

Rework this so the script is maintained in one place. Method signatures, posted fields and their order, the blocking POST and the `Error`/`ShowError` handling must stay as they are. Only the `DragStart` script's text may change, to match the others, with no difference in behaviour.

All four event methods do the same job. Each has a URL in `uriString` and hands the builder a JavaScript function that fills a `postObject`, sends it with a blocking `$.ajax` POST, and calls `e.preventDefault()` when the reply has `Error` set. Each one spells that function out as its own verbatim string of about 25 lines. The comment above the `DragEnd` script says what this costs: a change to the payload or the error handling has to be made in all four strings.

Most of that text is not specific to any event. The differences that matter come down to two lines: `Drop` and `DragEnd` post `destinationItem` and `dropPosition` between `item` and `currentTarget`, while `DragStart` and `Drag` do not. Everything else, from `async: false` to the `alert(data.Error)` call, says the same thing four times.

The copies have begun to drift already. The `DragStart` script assigns the request to `var post`, which nothing in that function reads, and its `$.ajax` call lacks the closing semicolon the other three have. Neither is a bug, since JavaScript inserts the semicolon before the closing brace and the variable is local. Still, a reader comparing the two has to work out whether the difference is intended. The next drift could be in the error handling, where it would matter.

So I want one private method, `PostEventScript`, that takes the URL and returns the whole function text, with an optional second argument for fields that only some events carry. The two destination fields go into a constant, `DestinationFields`, which `Drop` and `DragEnd` pass and the other two omit. Each event method then keeps its own URL resolution and makes one call to the builder.

I considered a boolean parameter for the destination fields. It would work, but a bare `true` at the call site says little, and the method would need a branch to turn it into text. Passing the fields keeps the method a plain concatenation, and the call names what is being added. The price is a small contract: the extra text must end in a comma, because `currentTarget` follows it inside the object literal. I state that in the method's summary, as a missing comma would be a syntax error in the browser and not in C#.

`string.Format` is the other obvious way to fill in the two variable parts. It fits badly here, because the script is full of braces and every one would have to be doubled. Plain concatenation is what the present code uses for the URL, and it leaves the JavaScript readable as JavaScript.

The shared part could also live in a client-side script, with the server emitting only a short call. The handlers already rely on `pleasant.isSet`, so there is probably a script library where such a function could go. But then every page with a tree would need the new library version at the same moment as the new server code, and a cached older copy would break dragging. Keeping the text on the server avoids that dependency.

I leave the `UrlHelper` lines in the four methods. They are short, the compiler checks them, and they are the only part that needs a current request. Keeping them out of `PostEventScript` means it depends on nothing but its arguments, so its output can be reasoned about without an `HttpContext`. If a later change wants to share the URL lookup as well, this does not stand in the way.

Take `Drag` with a URL of `/Tree/Drag`. At present it yields a function whose `postObject` has `item`, `currentTarget`, `target`, `type` and `status`, followed by an `$.ajax` call with `url: '/Tree/Drag'`. Under the new lines `extraFields` is the empty default, so `item: this.dataItem(e.item),` is followed directly by the line break and `currentTarget`. I keep the indentation inside the literal as it is, so the resulting text matches today's character for character.

Now take `Drop` with `/Tree/Drop`. Today the object reads `item`, `destinationItem`, `dropPosition`, `currentTarget`, `target`, `type`, `status`. `DestinationFields` starts with a line break and ends with the comma after `e.dropPosition`, so inserting it straight after the `item` line gives the same seven fields in the same order, with no blank line and no doubled comma. `DragEnd` goes through the same path and also comes out unchanged. Only `DragStart` gets different text: it loses the unused variable and gains the semicolon, while its five fields and its reply handling remain.

If `url.Action` finds no matching route it can return null. Today the concatenation turns that into `url: ''`, and the new method concatenates in the same way, so the result is the same. I do not add a check for it, because that would be a new exception for callers and has nothing to do with where the script lives.

While reading the handler I notice that it has a `success` callback but no `error` callback, so a failed request does not cancel the event. It is tempting to settle that now that there would be a single place for it. I hold back, because with `dataType: 'json'` jQuery also reports a reply it cannot parse as an error. An action that does its work and returns an empty page would suddenly have its drops refused. That is a decision about behaviour and should be taken separately.

The comments need to move with the code. The explanation of why `async: false` is required, and of what `ShowError` decides, sits above the `DragStart` script and belongs beside the shared one. The one-line remark in `Drag` about its request being synchronous is then covered there too. The `DragEnd` remark about four copies becomes false and has to go. The header comment gets a sentence saying where the script text comes from, so that someone starting at the top of the file finds it.

A test should pin the emitted text, since the text is the product here. For a fixed URL, the `Drag` and `DragStart` handlers should be equal and contain neither `destinationItem` nor `dropPosition`. The `Drop` and `DragEnd` handlers should be equal and contain both, placed between `item` and `currentTarget`. All four should contain the URL in single quotes and `async: false`, because without the blocking call `e.preventDefault()` comes too late. Going through the public methods needs a request context with an `MvcHandler`, so such a test has to set one up first.

@@ -4,7 +4,8 @@
  * tree's data items and event fields, POSTs them to that URL and cancels the client event when the
  * reply carries an Error. BindDragAndDropTo is the entry point: it takes the event configuration
  * in which DragStart, Drag, Drop and DragEnd are chained. All four event methods need an active
- * MVC request, because they read the handler of HttpContext.Current.
+ * MVC request, because they read the handler of HttpContext.Current. The script text they share
+ * is built in PostEventScript, which depends only on its arguments.
  */
 using System;
 using System.Web;
@@ -15,6 +16,11 @@
 {
     public static class KendoTreeViewExtensions
     {
+        // Posted only by the events that know where the node lands: Drop and DragEnd.
+        private const string DestinationFields = @"
+                                            destinationItem: this.dataItem(e.destinationItem),
+                                            dropPosition: e.dropPosition,";
+
         /// <summary>
         /// Hands the event configuration straight to Events and returns the same builder so the
         /// tree definition can keep chaining, e.g. BindDragAndDropTo(e =&gt; e.DragStart("Start",
@@ -28,72 +34,18 @@
         }
 
         /// <summary>
-        /// Registers a dragstart handler that posts the dragged item, current target, target, event
-        /// type and status to actionName on controllerName; a reply with Error set stops the drag
-        /// before it begins.
+        /// Builds the handler script shared by all four events. extraFields is inserted between
+        /// item and currentTarget of the posted object, so it has to end with a comma.
         /// </summary>
-        public static TreeViewEventBuilder DragStart(this TreeViewEventBuilder builder,
-            string actionName,
-            string controllerName)
+        private static string PostEventScript(string uriString, string extraFields = "")
         {
-            // Casts the current handler to MvcHandler to reuse its request context; outside a
-            // request handled by MvcHandler, the HttpContext.Current access or the cast throws.
-            var url = new UrlHelper(((MvcHandler) HttpContext.Current.Handler)
-                .RequestContext);
-            // The URL is generated from the current request's routes and written into the script
-            // as a quoted literal, so it is fixed when the view renders.
-            var uriString = url.Action(actionName, controllerName);
-
             // async: false makes the browser wait for the reply, so the success callback runs
             // while the event handler is still on the stack and e.preventDefault() can still
             // cancel the event; an asynchronous call would return too late. ShowError only decides
             // whether the Error text is also shown in an alert.
-            builder.DragStart(@"function(e) {
+            return @"function(e) {
                                         var postObject = {
-                                            item: this.dataItem(e.item),
-                                            currentTarget: this.dataItem(e.currentTarget),
-                                            target: this.dataItem(e.target),
-                                            type: e.type,
-                                            status: e.status
-                                        };
-                                        var post = $.ajax({
-                                            async: false,
-                                            type: 'POST',
-                                            url: '" + uriString +
-                               @"',
-                                            data: postObject,
-                                            dataType: 'json',
-                                            success: function(data, textStatus, jqXHR)
-                                                    {
-                                                        if(pleasant.isSet(data.Error))
-                                                        {
-                                                            e.preventDefault();
-                                                            if(data.ShowError)
-                                                                alert(data.Error);
-                                                        }
-                                                    }
-                                        })
-                                    }");
-            return builder;
-        }
-
-        /// <summary>
-        /// Same as DragStart but for the drag event, which fires repeatedly while the pointer
-        /// moves, so one blocking POST is sent per drag event.
-        /// </summary>
-        public static TreeViewEventBuilder Drag(this TreeViewEventBuilder builder, string actionName,
-            string controllerName)
-        {
-            var url = new UrlHelper(((MvcHandler) HttpContext.Current.Handler)
-                .RequestContext);
-            // Each call resolves the URL anew, so the four events may post to different
-            // controllers.
-            var uriString = url.Action(actionName, controllerName);
-
-            // Only this request is synchronous, so the reply is in before the handler ends.
-            builder.Drag(@"function(e) {
-                                        var postObject = {
-                                            item: this.dataItem(e.item),
+                                            item: this.dataItem(e.item)," + extraFields + @"
                                             currentTarget: this.dataItem(e.currentTarget),
                                             target: this.dataItem(e.target),
                                             type: e.type,
@@ -115,7 +67,44 @@
                                                         }
                                                     }
                                         });
-                                    }");
+                                    }";
+        }
+
+        /// <summary>
+        /// Registers a dragstart handler that posts the dragged item, current target, target, event
+        /// type and status to actionName on controllerName; a reply with Error set stops the drag
+        /// before it begins.
+        /// </summary>
+        public static TreeViewEventBuilder DragStart(this TreeViewEventBuilder builder,
+            string actionName,
+            string controllerName)
+        {
+            // Casts the current handler to MvcHandler to reuse its request context; outside a
+            // request handled by MvcHandler, the HttpContext.Current access or the cast throws.
+            var url = new UrlHelper(((MvcHandler) HttpContext.Current.Handler)
+                .RequestContext);
+            // The URL is generated from the current request's routes and written into the script
+            // as a quoted literal, so it is fixed when the view renders.
+            var uriString = url.Action(actionName, controllerName);
+
+            builder.DragStart(PostEventScript(uriString));
+            return builder;
+        }
+
+        /// <summary>
+        /// Same as DragStart but for the drag event, which fires repeatedly while the pointer
+        /// moves, so one blocking POST is sent per drag event.
+        /// </summary>
+        public static TreeViewEventBuilder Drag(this TreeViewEventBuilder builder, string actionName,
+            string controllerName)
+        {
+            var url = new UrlHelper(((MvcHandler) HttpContext.Current.Handler)
+                .RequestContext);
+            // Each call resolves the URL anew, so the four events may post to different
+            // controllers.
+            var uriString = url.Action(actionName, controllerName);
+
+            builder.Drag(PostEventScript(uriString));
             return builder;
         }
 
@@ -131,33 +120,7 @@
                 .RequestContext);
             var uriString = url.Action(actionName, controllerName);
 
-            builder.Drop(@"function(e) {
-                                        var postObject = {
-                                            item: this.dataItem(e.item),
-                                            destinationItem: this.dataItem(e.destinationItem),
-                                            dropPosition: e.dropPosition,
-                                            currentTarget: this.dataItem(e.currentTarget),
-                                            target: this.dataItem(e.target),
-                                            type: e.type,
-                                            status: e.status
-                                        };
-                                        $.ajax({
-                                            async: false,
-                                            type: 'POST',
-                                            url: '" + uriString + @"',
-                                            data: postObject,
-                                            dataType: 'json',
-                                            success: function(data, textStatus, jqXHR)
-                                                    {
-                                                        if(pleasant.isSet(data.Error))
-                                                        {
-                                                            e.preventDefault();
-                                                            if(data.ShowError)
-                                                                alert(data.Error);
-                                                        }
-                                                    }
-                                        });
-                                    }");
+            builder.Drop(PostEventScript(uriString, DestinationFields));
             return builder;
         }
 
@@ -172,35 +135,7 @@
                 .RequestContext);
             var uriString = url.Action(actionName, controllerName);
 
-            // Each of these methods builds its own copy of the handler script, so a change to the
-            // payload or to the error handling has to be made in all four strings.
-            builder.DragEnd(@"function(e) {
-                                        var postObject = {
-                                            item: this.dataItem(e.item),
-                                            destinationItem: this.dataItem(e.destinationItem),
-                                            dropPosition: e.dropPosition,
-                                            currentTarget: this.dataItem(e.currentTarget),
-                                            target: this.dataItem(e.target),
-                                            type: e.type,
-                                            status: e.status
-                                        };
-                                        $.ajax({
-                                            async: false,
-                                            type: 'POST',
-                                            url: '" + uriString + @"',
-                                            data: postObject,
-                                            dataType: 'json',
-                                            success: function(data, textStatus, jqXHR)
-                                                    {
-                                                        if(pleasant.isSet(data.Error))
-                                                        {
-                                                            e.preventDefault();
-                                                            if(data.ShowError)
-                                                                alert(data.Error);
-                                                        }
-                                                    }
-                                        });
-                                    }");
+            builder.DragEnd(PostEventScript(uriString, DestinationFields));
             return builder;
         }
     }
